Replacements can only be looked up by code one code at a time. A caller holding several codes has to write its own loop, deal with repeated codes and decide what to do about unknown ones. We want to pass a list of codes and get the matching replacements back, in the plain, full and base shapes. Results should follow the order of the codes, and a repeated code should count once. An unknown code should raise NotFound by default, or be left out when the caller allows missing items. The existing lookups must behave exactly as they do today.

The lookups by code come in three shapes, plain, full and base, and each takes a single `code`. Each one asks the repository for the key "replacement" and that code. If the result is null and `nullable` is false, it throws an `ApiException` with NotFound. Otherwise it returns whatever came back, null included. That suits a caller with one code, but nothing in these methods helps a caller with a handful of them.

Such a caller has to write the loop itself. Every one of those loops settles the same questions again: whether a repeated code is fetched twice, whether an unknown code stops the whole operation, and whether a null ends up in the resulting list. The last is the easiest to get wrong, because the methods declare a non-nullable return type and still hand back null when `nullable` is true. Answering these questions once, next to the rule they depend on, is the point of this work.

I add one list lookup per shape: `GetSetByCodes`, `GetFullSetByCodes` and `GetBaseSetByCodes`. Each sits directly after the single lookup it builds on and takes the list plus the same `nullable` flag, with the same default of false. Keeping the flag and its default means a caller who knows `GetFullByCode` already knows how the list version treats a missing item. Making the list versions lenient by default would be defensible, but then the same parameter name would carry opposite defaults within one family of methods.

The obvious alternative is a single repository call that takes all the codes at once. The by-code calls I have in front of me, `GetByCode`, `GetFullByCode` and `GetBaseByCode`, each accept one code, and I do not want to rely on a repository method that I have not confirmed exists. Another route would be to load everything through a call like `GetAllBase` and filter in memory. That reads the whole entity to find a few rows, and it requires knowing which property holds the code, which nothing here tells me. So I go through the single lookups.

Going through the service's own methods rather than straight to the repository matters too. The NotFound decision stays in one place per shape, and the list versions inherit it by passing `nullable` along. If someone later refines how a missing replacement is reported, both forms move together. The cost is one repository call per distinct code, which is acceptable for short lists. For long ones, a batched repository query would be the better follow-up.

The loop itself is identical for the three shapes, so it goes into a private generic helper, `GetEachByCode`, which receives the codes and a function that fetches one item. It walks `codes.Distinct()`, awaits each fetch, and adds the result only when it is not null. `Distinct` needs `System.Linq`, so that import comes along. The type parameter is constrained to `class`, which fits the shapes already being compared with null and lets the helper hold a nullable local.

I await the fetches one after the other and do not start them together with `Task.WhenAll`. The repository probably sits on a database connection or context that does not tolerate concurrent use, and I have no evidence that it does. Sequential calls also give a predictable failure: with the default flag, the first unknown code throws and no later code is looked up. Since these methods only read, nothing is left half done when that happens.

Take the codes "A1", "B2", "A1" where only "A1" exists. Today a caller loops over `GetByCode`. With the default flag the first call returns the item and the second throws NotFound. With `nullable` true the three calls return the item, null and the item again, and the caller has to drop the null and the duplicate. With `GetSetByCodes` and `nullable` true, two fetches are made and the list holds exactly one replacement. With the default flag, the fetch for "B2" throws the same NotFound.

For order, take "C3", "A1" where both exist. The result is the replacement for "C3" followed by the one for "A1", because the helper appends in the order in which it walks the distinct codes, and `Distinct` on a list yields first appearances in sequence. A caller can therefore rely on the order it asked for. It cannot pair the two lists by index when codes were repeated or left out, so the helper's comment states both rules.

Some edges deserve a decision. An empty list makes no fetch and returns an empty list, even with the default flag, because no code is missing. A null list fails inside `Distinct` with an `ArgumentNullException`. A null or empty code within the list is passed on just as the single lookup passes it on. `Distinct` compares strings exactly, so "a1" and "A1" are two codes; if the database ignores case, the same replacement could appear twice. I leave that alone, since folding case here would be a guess about what a code means.

The existing methods keep their signatures and bodies, so nothing changes for anyone calling them. Consumers probably receive this service through an interface, and in that case the three new methods have to be declared there before they can be used that way. That still has to be checked and belongs to a separate step. The class compiles either way, because extra public members do not disturb an interface it already satisfies.

A test should pin down the results for each of the three shapes: requested order, a repeated code giving one item and one fetch, an unknown code throwing NotFound by default, and the same code being left out with `nullable` true. It should also confirm that an empty list never touches the repository. Checking each shape separately is worthwhile, because the likeliest slip is one of them passing the wrong single lookup or forgetting to pass on the flag.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Implementations
@@ -161,6 +162,18 @@
         }
 
         /// <summary>
+        /// Récupère une liste de ressources de type ReplacementObject par une liste de codes.
+        /// </summary>
+        /// <param name="codes">Liste des codes des ReplacementObject.</param>
+        /// <param name="nullable">Indique si une exception doit être levée si l'une des ressources n'existe pas.</param>
+        public async Task<List<CatReplacementObject>> GetSetByCodes(List<string> codes, bool nullable = false)
+        {
+            // Each code follows the NotFound rule of GetByCode. With nullable true, unknown codes
+            // are left out of the list.
+            return await GetEachByCode(codes, code => GetByCode(code, nullable));
+        }
+
+        /// <summary>
         /// Récupère une ressource de type ReplacementObject par son code.
         /// </summary>
         /// <param name="code">Code du ReplacementObject.</param>
@@ -177,6 +190,17 @@
         }
 
         /// <summary>
+        /// Récupère une liste de ressources de type ReplacementObject par une liste de codes.
+        /// </summary>
+        /// <param name="codes">Liste des codes des ReplacementObject.</param>
+        /// <param name="nullable">Indique si une exception doit être levée si l'une des ressources n'existe pas.</param>
+        public async Task<List<ViewCatReplacementObject>> GetFullSetByCodes(List<string> codes, bool nullable = false)
+        {
+            // Full view of GetSetByCodes, with the same rule for unknown codes.
+            return await GetEachByCode(codes, code => GetFullByCode(code, nullable));
+        }
+
+        /// <summary>
         /// Récupère une ressource de type ReplacementObject par son code.
         /// </summary>
         /// <param name="code">Code du ReplacementObject.</param>
@@ -190,6 +214,17 @@
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             }
             return replacement;
+        }
+
+        /// <summary>
+        /// Récupère une liste de ressources de type ReplacementObject par une liste de codes.
+        /// </summary>
+        /// <param name="codes">Liste des codes des ReplacementObject.</param>
+        /// <param name="nullable">Indique si une exception doit être levée si l'une des ressources n'existe pas.</param>
+        public async Task<List<ViewCatReplacementBaseObject>> GetBaseSetByCodes(List<string> codes, bool nullable = false)
+        {
+            // Base view of GetSetByCodes, with the same rule for unknown codes.
+            return await GetEachByCode(codes, code => GetBaseByCode(code, nullable));
         }
 
         /// <summary>
@@ -222,5 +257,27 @@
             // Base view, with the same keyword pass-through.
             return await _dataBaseRepository.GetAllBase<ViewCatReplacementBaseObject>("replacement", cmmKeyword);
         }
+
+        /// <summary>
+        /// Récupère une à une les ressources correspondant à une liste de codes.
+        /// </summary>
+        /// <param name="codes">Liste des codes recherchés.</param>
+        /// <param name="getByCode">Méthode de récupération d'une ressource par son code.</param>
+        private static async Task<List<T>> GetEachByCode<T>(List<string> codes, Func<string, Task<T>> getByCode) where T : class
+        {
+            List<T> replacements = new List<T>();
+            // A repeated code is fetched once, and the result follows the order in which the codes
+            // first appear. The calls run one after the other, so an exception on one code stops
+            // the lookup there.
+            foreach (string code in codes.Distinct())
+            {
+                T? replacement = await getByCode(code);
+                if (replacement != null)
+                {
+                    replacements.Add(replacement);
+                }
+            }
+            return replacements;
+        }
     }
 }
